The financial impact table holds a list of detail rows, each with its own count, amount and total, but it offers no figure for the rows taken together. Anyone who wants to compare the breakdown with the top-level numbers has to add the rows up by hand. The table should offer the number of people affected and the amount summed over all detail rows. Once the table is ready to raise model notifications, both figures must stay current in a bound view when rows are added, removed or edited, or the whole list is exchanged. The stored answer must not change.

The table carries three things: a number of people affected, an amount per case and a list of detail rows. The totals described at the top of the file are products of count and amount, one for the table and one for each row. Nothing combines the rows. With one row of 3 people at 40 and another of 5 people at 20, the row totals are 120 and 100, but the table has no member that says 8 people or 220 in all.

Adding the figures is the easy half. The harder half is keeping a bound view honest. Today the Details setter raises a notification for Details only, and only when the list object itself is exchanged. When DeleteElement calls Details.Remove, the collection tells its own listeners, but the table says nothing. When somebody edits a number in a row, the row announces it and again the table stays silent. A computed sum without further work would be right on first read and stale afterwards.

So I add two read-only properties, DetailsAnzahlBetroffene and DetailsSummeGesamt, and let the table listen to its own list and rows. Both are computed on read, like the existing totals, so no second copy can drift away from the rows. The answer object gains no member, and whatever is saved from it keeps its shape.

An obvious shortcut is to raise the two notifications from AddElement and DeleteElement. That covers the buttons but misses edits inside a row, which is the most common way a sum changes, and it misses any code that works on the collection directly, since Details hands out the live list. Listening to CollectionChanged and to each row's PropertyChanged covers all of these in one place.

The question is where to attach. The setter is the natural spot, but the list lives in Answer, and the answer could be swapped for a loaded one without the Details setter ever running. The getter already treats Answer.Details as the truth and only creates a list if none is there. I therefore put the attachment in TrackDetails, which compares the list it listens to with Answer.Details and returns at once when they are the same object. The getter, the setter and both new totals call it, so whoever reads the list or a sum is also connected to the current list.

For the rows I keep a plain list of those I have subscribed to. The tempting alternative is to use OldItems and NewItems from the collection event, but a Clear arrives as a reset without the old items, and the cleared rows would stay attached. TrackRows detaches everything it remembers and attaches to what is in the list now. That costs a pass over all rows per change, which is fine for a table that people fill in by hand. If the same row object sits in the list twice, it is attached twice and detached twice, so the bookkeeping still balances.

A row's documentation says it also announces its own derived SummeGesamt. That single announcement is enough for me, because the derived total depends on both numbers and follows a change to either of them. Reacting to it alone means a new Gruppe text does not disturb the sums. The price is a small coupling by name between row and table, so I note it in the row's summary, where somebody changing those notifications would look.

Taking the two rows above, suppose the count in the second one goes from 5 to 6. Under the present lines the row announces its own change and the table raises nothing. Under the new lines OnDetailRowChanged sees SummeGesamt, both table totals are announced, and reading them gives 9 people and 240. If the first row is then deleted through DeleteElement, it still returns index 0 as before, the collection event fires, and the totals read 6 and 120.

The sums are of type long. The LINQ Sum over int values throws on overflow, and a property getter that throws in the middle of a binding is a poor outcome. Two rows of 2,000,000,000 each already exceed the largest int, while as long they add to 4,000,000,000. I add the SummeGesamt each row reports instead of multiplying again, so the sum always agrees with the figures shown next to it. If a single row's product is itself too large for an int, the sum follows whatever that row shows; changing that is a separate matter.

A missing list needs care. Reading Details creates one and stores it in the answer, which is existing behaviour I leave alone. Reading a sum should not have that side effect, so the new getters look at Answer.Details and return 0 when it is null. When the list is created later, the setter runs, attaches to it and announces the totals, so a view that is bound only to the sum still hears about the first row.

All new notifications from the table wait for ReadyToRaiseModelPropertyChangedEvent, as the Details notification does. In the setter the totals are announced just before Details; the new list is already in place by then, so either order yields the right values. One consequence is worth knowing: once the flag is set, editing a row's numbers or changing the list now makes the table itself raise property changes. A listener that treats any such change as a modification will now react to row edits too. That is probably welcome, but the code that consumes these events still has to be checked.

Tests should pin down the sums for no list, an empty list and several rows, and that reading a sum leaves a null list null. With the flag set, adding a row, deleting one, clearing the list and changing either number should each announce both totals, while changing Gruppe should not. A row that has been removed, and a list that has been replaced through the setter, should no longer trigger anything when they change afterwards. With the flag unset, the table should stay quiet while the sums still read correctly.

@@ -1,11 +1,15 @@
 /*
  * Table question whose answer holds the number of people affected, an amount per case, and a list
- * of detail rows. Each total is the product of count and amount and is computed on read, never
- * stored. The top-level setters write into the Answer object and raise notifications for the
- * changed field and for SummeGesamt only once ReadyToRaiseModelPropertyChangedEvent is set.
+ * of detail rows. SummeGesamt is the product of count and amount; DetailsAnzahlBetroffene and
+ * DetailsSummeGesamt add up the detail rows. All totals are computed on read, never stored. The
+ * top-level setters write into the Answer object and raise notifications for the changed field
+ * and the totals that depend on it only once ReadyToRaiseModelPropertyChangedEvent is set.
  * AddElement and DeleteElement edit the Details list for the IExtendableCollection contract.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Lanvarex.Wfa.Interfaces.Models;
 using Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire;
@@ -15,6 +19,11 @@
 {
     public class FinanzielleAuswirkungenTable : Question<FinanzielleAuswirkungenAnswer>, IExtendableCollection
     {
+        // The list and the rows this table currently listens to. The rows are remembered
+        // separately because a cleared collection no longer reports which rows it held.
+        private ObservableCollection<FinanzielleAuswirkungenDetailAnswer> trackedDetails;
+        private readonly List<FinanzielleAuswirkungenDetailAnswer> trackedRows = new List<FinanzielleAuswirkungenDetailAnswer>();
+
         public int AnzahlBetroffene
         {
             get
@@ -66,6 +75,7 @@
                 // Answer, so callers always get a live collection.
                 if (Answer.Details == null)
                     Details = new ObservableCollection<FinanzielleAuswirkungenDetailAnswer>();
+                TrackDetails();
                 return Answer.Details;
             }
             set
@@ -73,6 +83,8 @@
                 if (Answer.Details != value)
                 {
                     Answer.Details = value;
+                    TrackDetails();
+                    RaiseDetailTotalsChanged();
                     if (ReadyToRaiseModelPropertyChangedEvent)
                     {
                         RaisePropertyChanged(() => Details); 
@@ -86,6 +98,25 @@
             {
                 // For example, 12 affected at 150 each gives 1800.
                 return AnzahlBetroffene * SummeEinzelfall;
+            }
+        }
+
+        public long DetailsAnzahlBetroffene
+        {
+            get
+            {
+                // Reads Answer.Details directly, so that asking for a total creates no list.
+                TrackDetails();
+                return Answer.Details == null ? 0 : Answer.Details.Sum(row => (long)row.AnzahlBetroffene);
+            }
+        }
+        public long DetailsSummeGesamt
+        {
+            get
+            {
+                // For example, rows of 3 × 40 and 5 × 20 give 220.
+                TrackDetails();
+                return Answer.Details == null ? 0 : Answer.Details.Sum(row => (long)row.SummeGesamt);
             }
         }
 
@@ -126,6 +157,53 @@
                 Details.Remove(entry);
             }
             return rowIndex;
+        }
+
+        private void TrackDetails()
+        {
+            // The list can also change together with the whole Answer, without passing through the
+            // Details setter, so the current list is compared on every access.
+            if (trackedDetails == Answer.Details)
+                return;
+            if (trackedDetails != null)
+                trackedDetails.CollectionChanged -= OnDetailsChanged;
+            trackedDetails = Answer.Details;
+            if (trackedDetails != null)
+                trackedDetails.CollectionChanged += OnDetailsChanged;
+            TrackRows();
+        }
+
+        private void TrackRows()
+        {
+            foreach (var row in trackedRows)
+                row.PropertyChanged -= OnDetailRowChanged;
+            trackedRows.Clear();
+            if (trackedDetails != null)
+                trackedRows.AddRange(trackedDetails);
+            foreach (var row in trackedRows)
+                row.PropertyChanged += OnDetailRowChanged;
+        }
+
+        private void OnDetailsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackRows();
+            RaiseDetailTotalsChanged();
+        }
+
+        private void OnDetailRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A row announces SummeGesamt after a change to either of its numbers.
+            if (e.PropertyName == "SummeGesamt")
+                RaiseDetailTotalsChanged();
+        }
+
+        private void RaiseDetailTotalsChanged()
+        {
+            if (ReadyToRaiseModelPropertyChangedEvent)
+            {
+                RaisePropertyChanged(() => DetailsAnzahlBetroffene);
+                RaisePropertyChanged(() => DetailsSummeGesamt);
+            }
         }
     }
 
@@ -142,7 +220,8 @@
 
     /// <summary>
     /// One detail row. Unlike the table, it raises its notifications without waiting for any ready
-    /// flag, and it also announces its own derived SummeGesamt.
+    /// flag, and it also announces its own derived SummeGesamt. The table relies on that
+    /// announcement to refresh its totals over all rows.
     /// </summary>
     public class FinanzielleAuswirkungenDetailAnswer : NotificationObject
     {
